Opening the map while another info window is up, say the city overview or the transport routes, closes that window, and closing the map again leaves the player with nothing on screen. A quick look at the map therefore costs them their place. When the player closes the map itself, the city overview, population levels, diplomacy, contracts or routes window it displaced should come back, with its button shown as pressed. It should not come back if another window replaced the map or all info windows are being hidden, and returning routes must not close anything opened meanwhile.

The map toggle has an opening branch and a closing branch, and neither keeps any record of what was on screen before. Opening activates `mapAnchor`, sets `mapToggle` and then hides the sibling windows. Closing resets the markers, deactivates the anchor, clears the button and the flag, and switches `WorldEventHandler.ShowMap.Active` off. That is a complete close, but it is also where the story ends: whatever the map pushed aside stays closed.

The missing piece is a memory of one window. The info windows close each other when they open, so probably at most one of city overview, population levels, diplomacy, contracts and routes is up at any moment. A single remembered value is enough, and a stack or a set of flags would suggest a situation that should not arise. A small private enum with a `None` member says this plainly and adds nothing to the public surface.

The value has to be read at the very top of the opening branch. A few lines further down the hides have run and every sibling flag is false, so reading later would always give `None`. Assigning it on each opening also means that a stale value from an earlier map visit cannot survive, because an opening with no info window up writes `None` over it.

Closing is harder, because the same branch serves two different intentions. A call with `hide` false is the player switching the map off. A call with `hide` true usually comes from a sibling that is opening and wants the map out of its way. Bringing the old window back in the second case would fight with the one just opened, so only the first case may restore, and the second has to forget.

`OnStop_ShowMap` blurs that line today: it is the map's own event ending, yet it calls `ToggleMap(true)`, exactly as a sibling would. I want it to count as the player closing the map, so it has to make the `hide` false call. That call opens a closed map, though, whereas the present one does nothing then. Checking `mapToggle` first keeps the handler harmless if the stop ever arrives while the map is already closed.

The button widgets need care. Other handlers here start a window merely by setting its widget value, so assigning a value probably fires a callback that calls the matching toggle. If so, `mapToggleComp.value = false` inside the closing branch can re-enter `ToggleMap` with `hide` false while `mapToggle` is still true. During a sibling's hide, that inner call would look like a player closing the map and would restore the old window.

I avoid this by taking the remembered value into a local and clearing the field before the widget is touched. An inner call then finds `None` and restores nothing, and the outer call still holds the right answer. The restore itself comes last in the branch, after `mapToggle` is false and the markers are reset. That order matters for routes, which probably puts its own markers on the map when it opens and would lose them to a later `ResetMarkers`.

`OnStart_HideInfo` has the same trap in a sharper form. It sets `mapToggleComp.value = false` before any of its hide calls, so if the widget does fire, the map closes through the `hide` false path. The old window would come back only to be closed again moments later, and for routes that could also clear the selection as a side effect. Forgetting the remembered window before the widget values are cleared shuts this off, whichever way the widget behaves.

For the restore I set the widget first and then call the toggle only if the window's flag is still false. If the widget fires its callback, the window is already open by then, and a second call would flip it shut. If it does not fire, the explicit call does the work. Either way the button shows as pressed, which calling the toggle alone would not guarantee. Contracts has no widget to set, so it is simply toggled.

Routes deserves one exception. Opening it closes the buildings window, the profiles and the hall, and clears the selection. While the map is up the player may open the buildings window or select a unit, and those probably leave the map open. Bringing routes back would then throw away something newer than routes itself. So routes stays closed if `buildingsToggle`, `profileToggle`, `unitToggle`, `hallToggle` or `buildingProfileToggle` is set. The other four windows do not push those aside, as far as I can tell, so they need no such check.

I leave party requests out. Closing them resets their content, so reopening the window would probably show an empty frame instead of what the player was reading. Profiles are out too, since they follow the selection, which the map clears. The buildings window is a separate matter: it can sit beside an info window, so including it would break the idea of a single remembered value. Opening the map over any of these alone records `None`.

Take the city overview open, the map opened over it and then `ToggleMap()` called again. With the present lines that ends with `mapToggle` false and `cOToggle` false, an empty screen. With the new ones, opening stores `InfoWindow.CityOverview`, closing moves it into `reopen` and sets the field to `None`, and the call ends with `mapToggle` false and `cOToggle` true. If population levels opens over the map instead, the map gets `ToggleMap(true)`, `reopen` is `None`, and only population levels remains.

Now take routes open, then the map, then a unit selected so that `unitToggle` is true. Closing the map carries `InfoWindow.Routes` into the restore, the check sees the unit window, and routes stays closed with its button untouched. Without the unit, the same sequence ends with `routesToggle` true. One consequence reaches beyond this class: the Escape handling in `InputController` requires `WindowOpen` to be false, so after a restore Escape is held back just as it was before the map was opened.

Tests should pin down each of the five windows returning after a `hide` false close and after the map event stops, with the button value true for the four that have one. They should also check that a sibling opening, or `TryHideInfo`, leaves no old window behind, that a stop with the map already closed opens nothing, and that routes gives way to an open unit or buildings window. The toggles that swallow their first call need that call made beforehand. Running the cases with a widget that fires its callback and one that does not would cover the re-entrant path.

@@ -6,7 +6,8 @@
  * several sibling toggles with hide true so that conflicting windows close, and since hide-true
  * calls never open anything, these cross-calls end. The CanStart_/OnStart_/CanStop_/OnStop_
  * methods read selection and input state from InputController and WorldEventHandler and open or
- * close the profile, map and info windows.
+ * close the profile, map and info windows. The map remembers the info window it displaced and
+ * brings it back when the map itself is closed, but not when a sibling or HideInfo closes it.
  */
 using UnityEngine;
 using System.Linq;
@@ -127,6 +128,23 @@
 	public GameObject mapAnchor;
 	public bool mapToggle;
 	private bool mapAwakeCall;
+	/// <summary>
+	/// Info windows the map can bring back. Party requests are left out on purpose, because closing
+	/// them resets their content.
+	/// </summary>
+	private enum InfoWindow {
+		None,
+		CityOverview,
+		PopulationLevels,
+		Diplomacy,
+		Contracts,
+		Routes
+	}
+	/// <summary>
+	/// The info window that was open when the map opened; None while the map is closed or when it
+	/// displaced nothing.
+	/// </summary>
+	private InfoWindow windowBeforeMap = InfoWindow.None;
 
 	/// <summary>
 	/// Set in Awake; WindowOpen and outside callers go through it, so they need an instance that
@@ -384,6 +402,9 @@
 			return;
 		}
 		if (!mapToggle && !hide) {
+			// Read first, because the hides below close the window and clear its flag.
+			windowBeforeMap = GetOpenInfoWindow();
+
 			mapAnchor.SetActive(true);
 			mapToggle = true;
 
@@ -402,6 +423,12 @@
 			// markers while closing routes.
 			MapController.ShowMarkers(MapType.Overview);
 		} else if (mapToggle) {
+			// A hide-true call comes from a window that replaces the map, so nothing is brought
+			// back then. The field is cleared before the widget changes, so that a call made by
+			// the widget's callback finds nothing to reopen.
+			InfoWindow reopen = hide ? InfoWindow.None : windowBeforeMap;
+			windowBeforeMap = InfoWindow.None;
+
 			MapController.ResetMarkers();
 			mapAnchor.SetActive(false);
 			mapToggleComp.value = false;
@@ -409,6 +436,63 @@
 			// Clears the ShowMap event's Active flag whenever the map closes, whether from a
 			// sibling hide or from OnStop_ShowMap.
 			WorldEventHandler.ShowMap.Active = false;
+
+			// Runs last, so that routes can show its markers after the reset above.
+			ReopenInfoWindow(reopen);
+		}
+	}
+
+	/// <summary>
+	/// Returns the open info window the map can bring back, or None.
+	/// </summary>
+	private InfoWindow GetOpenInfoWindow() {
+		if (cOToggle)
+			return InfoWindow.CityOverview;
+		if (popLevelsToggle)
+			return InfoWindow.PopulationLevels;
+		if (diplomacyToggle)
+			return InfoWindow.Diplomacy;
+		if (contractsToggle)
+			return InfoWindow.Contracts;
+		if (routesToggle)
+			return InfoWindow.Routes;
+		return InfoWindow.None;
+	}
+
+	/// <summary>
+	/// Opens the given info window and shows its button as pressed. Setting the widget may already
+	/// open the window, so the toggle is only called while the flag is still unset.
+	/// </summary>
+	private void ReopenInfoWindow(InfoWindow window) {
+		switch (window) {
+		case InfoWindow.CityOverview:
+			cityOverviewToggleComp.value = true;
+			if (!cOToggle)
+				ToggleCityOverview();
+			break;
+		case InfoWindow.PopulationLevels:
+			popLevelsToggleComp.value = true;
+			if (!popLevelsToggle)
+				TogglePopulationLevels();
+			break;
+		case InfoWindow.Diplomacy:
+			diplomacyToggleComp.value = true;
+			if (!diplomacyToggle)
+				ToggleDiplomacy();
+			break;
+		case InfoWindow.Contracts:
+			if (!contractsToggle)
+				ToggleContracts();
+			break;
+		case InfoWindow.Routes:
+			// Opening routes closes these windows and clears the selection, so routes stays
+			// closed if one of them was opened while the map was up.
+			if (buildingsToggle || profileToggle || unitToggle || hallToggle || buildingProfileToggle)
+				break;
+			routesToggleComp.value = true;
+			if (!routesToggle)
+				ToggleRoutes();
+			break;
 		}
 	}
 
@@ -717,6 +801,9 @@
 		}
 	}
 	protected virtual void OnStart_HideInfo () {
+		// Forgotten first, so that clearing the map widget below cannot bring a window back.
+		windowBeforeMap = InfoWindow.None;
+
 		// Widget values are cleared before the hide calls; each closing branch clears its own
 		// widget too, but only when its window was open.
 		cityOverviewToggleComp.value = false;
@@ -755,7 +842,10 @@
 		return true;
 	}
 	protected virtual void OnStop_ShowMap () {
-		ToggleMap(true);
+		// Called with hide false so that the displaced info window comes back; the check keeps
+		// that call from opening a closed map.
+		if (mapToggle)
+			ToggleMap();
 	}
 
 	// Show Population Levels Info Event
